When localizations are imported, the check that decides whether a stored key already matches the file gives wrong answers if a property name or a language occurs more than once in a key. Some real differences go unnoticed, so the database silently keeps stale properties or texts. In other cases a key identical to the file is replaced on every import. The import should treat a key as unchanged only when the file and the database hold the same properties and values, repeats included. Keys without repeated names or languages must get the same verdict as today.

The import decides whether to touch a stored key by comparing it with the key read from the file. The guard around the comparison already requires that the key is not canceled and that both sides have the same number of properties. Inside it, each file property looks up a database property by name, and each database value looks up a file value by language code. Both lookups start from the full collection every time, so one entry can serve as the counterpart of several entries on the other side.

That reuse is the cause of the problem. Equal counts plus "every entry finds a counterpart" only prove equality when no counterpart is used twice. At the property level, take a database key with properties Caption and Hint, and a file key with Caption twice, both carrying the same values as the stored Caption. The counts are 2 and 2, and `FirstOrDefault` returns the stored Caption both times. The values agree both times, nothing sets `localizationKeyAlreadyUpdated`, and Hint stays in the database although the file no longer has it.

The value level fails in both directions. Suppose the database holds language 1 with "Open" twice, and the file holds language 1 with "Open" and language 1 with "Close". Both database values stop at the first file value, `foundPropValuesInDb` reaches 2, and "Close" is never noticed. Now suppose both sides hold "Open" and "Close" for language 1. The second database value is compared with the first file value, the texts differ, and the key is flagged although it is identical. The same happens on every later import.

The remedy is to pair entries one to one. I keep a list of database properties that are not yet paired and remove each one as a file property claims it. In the Caption and Hint example the second Caption then finds only Hint left, gets no index, and the key is flagged. Inside a property I do the same with the file values, and there I require both the language and the text to agree before a pair counts. A differing text therefore leaves a database value unpaired, and the existing comparison of `foundPropValuesInDb` with the value count catches it, so the separate text check is no longer needed.

With the new lines, "Open" twice against "Open" and "Close" pairs only one value, 1 is not 2, and the key is flagged. "Open" and "Close" on both sides pair completely in either order, so the key is left alone. Where names and languages are unique the verdict is the same as before: a missing language or a changed text still leaves the count short, and a missing property name still finds nothing.

I considered adding a reverse pass that checks every database property against the file. It would catch the missing Hint, but not the wrong number of repeats, and it would not cure the needless replacement. Rejecting repeats during validation would be a stricter rule than the import needs, and it could refuse files that are accepted today. I remove list entries by index rather than by object, so the pairing does not depend on how the business objects define equality.

One limit remains. Properties that share a name are paired in the order the collections give them, without looking for the best fit by values. If the database returns two such properties in a different order from the file, the key can still be flagged without need. That errs on the safe side, because a real difference is never hidden. A file with repeated names that used to be skipped can now reach the replace step, where it probably goes through the ordinary add; whether the base checks accept repeats still has to be checked.

Tests should pin down the Caption and Hint case, the "Open" twice against "Open" and "Close" case, and an identical key with a repeated language, which must cause no write. They should also cover a plain key with unique names, once unchanged and once with a single altered text.

@@ -167,6 +167,8 @@
 
         /// <summary>
         /// Reads the localization file definition from files and calls the update mechanism.
+        /// An existing key counts as unchanged only if its properties and values pair up one to one
+        /// with those of the file, including repeated property names and languages.
         /// </summary>
         /// <param name="assembly">Assembly the definition file is located in.</param>
         /// <param name="resourceName">Name of the resource file that contains the localization.</param>
@@ -213,42 +215,45 @@
                                             if (loky.Canceled == false &&// not to be canceled
                                                 existingLoky.LocalizationProperties.Count == loky.LocalizationProperties.Count) //has the same number of properties
                                             {
+                                                // Each database property may be the counterpart of one
+                                                // file property only, otherwise a repeated name in the
+                                                // file could hide a property that is missing there.
+                                                List<TordeniaLocalizationProperty> unpairedExistingProps = existingLoky.LocalizationProperties.ToList();
+
                                                 foreach (TordeniaLocalizationProperty fileProp in loky.LocalizationProperties)
                                                 {
                                                     // Properties are matched by name, and a file
-                                                    // property with no counterpart in the database flags
-                                                    // the key.
-                                                    TordeniaLocalizationProperty existingProp = existingLoky.LocalizationProperties.FirstOrDefault(x => x.LocalizationProperty == fileProp.LocalizationProperty);
-
-                                                    if (existingProp != null)
+                                                    // property with no unpaired counterpart in the
+                                                    // database flags the key.
+                                                    int existingPropIndex = unpairedExistingProps.FindIndex(x => x.LocalizationProperty == fileProp.LocalizationProperty);
+
+                                                    if (existingPropIndex >= 0)
                                                     {
+                                                        TordeniaLocalizationProperty existingProp = unpairedExistingProps[existingPropIndex];
+                                                        unpairedExistingProps.RemoveAt(existingPropIndex);
+
                                                         // If the value counts differ, the key is flagged. If
                                                         // they are equal, the values are matched by language
-                                                        // code.
+                                                        // code and text.
                                                         if (existingProp.LocalizationValues.Count == fileProp.LocalizationValues.Count)  //for each prop; has the same number of values
                                                         {
                                                             int foundPropValuesInDb = 0;
+                                                            List<TordeniaLocalizationValue> unpairedFileValues = fileProp.LocalizationValues.ToList();
 
                                                             foreach (TordeniaLocalizationValue existingPropValue in existingProp.LocalizationValues)
                                                             {
-                                                                foreach (TordeniaLocalizationValue filePropValue in fileProp.LocalizationValues)
+                                                                // A file value is used up once it is paired, so it is
+                                                                // never counted for two database values.
+                                                                int fileValueIndex = unpairedFileValues.FindIndex(x => x.LanguageCode == existingPropValue.LanguageCode && x.LocalizationValue == existingPropValue.LocalizationValue);
+
+                                                                if (fileValueIndex >= 0)
                                                                 {
-                                                                    if (existingPropValue.LanguageCode == filePropValue.LanguageCode)
-                                                                    {
-                                                                        if (existingPropValue.LocalizationValue != filePropValue.LocalizationValue)
-                                                                        {
-                                                                            localizationKeyAlreadyUpdated = true;
-                                                                        }
-
-                                                                        foundPropValuesInDb++;
-                                                                        // Only the first file value with a matching language
-                                                                        // is counted for each database value.
-                                                                        break;
-                                                                    }
+                                                                    unpairedFileValues.RemoveAt(fileValueIndex);
+                                                                    foundPropValuesInDb++;
                                                                 }
                                                             }
 
-                                                            // Equal counts can still hide different languages.
+                                                            // Equal counts can still hide different languages or texts.
                                                             // For example, if the database has languages 1 and 2
                                                             // and the file has 1 and 3, only 1 matches, 1 is not
                                                             // 2, and the key is replaced.
